The hero base tests never really check that the army has only one hero place. They look at one hero at a time. After a second hero is employed, nothing checks that the first one stops showing as set or that its employ button comes back. After the next login, nothing checks that the replaced hero did not return. Nothing checks that a set hero's employ, if it is sent anyway, leaves the army unchanged. A client that marks two heroes as set, or that employs the same hero twice, passes today. The suite should catch each of these cases.

The first test in this class is named for the rule that a hero takes the army's one hero place. It employs the hero at item000 and checks three things: that the scene is still MapEditor, that `Units(CharacterType.HERO_MASTERKNIGHT)` is 1, and that the hero's menu is inactive. It then reopens the list and checks that item000's entry shows `HeroStatus: "Set"` and that the menu's `EmployBtn` is inactive. It employs item001 and checks that the knight's count drops to 0 and the other hero's count rises to 1. After the second login it checks only that `HERO_BARUKYURIA` is still 1.

That covers one direction of the rule. The army data is checked through `Units`, but the hero base's own list is only looked at for the hero that was just employed. Nothing asks whether item000 still shows "Set" after item001 has replaced it. Nothing asks whether item000's menu offers the employ button again. Those are the two things a player relies on to switch heroes back, and a list that keeps stale status would pass every line of the present test.

The second login has the same gap. It asserts the new hero is present and says nothing about the old one. Suppose the server kept both heroes, or the load path merged a stale knight back in. Then `Units(CharacterType.HERO_BARUKYURIA)` is 1 and the assertion passes, although the army now holds two heroes. The comment above that block claims the server keeps the army, so the check should cover both the hero that must be there and the one that must not.

The third gap is the refusal itself. The test checks that a set hero's menu hides `EmployBtn`. Hiding a button is only the visible half, though. `OnEmployButtonClick` is a plain handler that the harness can call directly, and a real client can reach it through a stale frame or a double tap. Nothing checks that calling it for a hero already set leaves the army with one hero and the list with one "Set" entry.

To check "exactly one set" rather than "this one is set", I want a single helper in this class. It opens the hero base's list through `ChooseHero`, reads the entries it is given with `run.Show(HEROES + item)`, collects those whose text contains `HeroStatus: "Set"`, closes the menu with `OnCloseButtonClick`, and returns the collected names joined by a space. With that, an assertion such as `Assert.Equal("item001", SetHeroes(run, "item000", "item001"))` fails in both directions: when the wrong hero is set and when two are. I collect into a `List<string>` and join its array, which needs `System.Collections.Generic` imported. That is the only new import.

I considered another way first. I could add a `DoesNotContain("HeroStatus: \"Set\"", ...)` for item000 next to the existing `Contains` for item001, written out in each test. That works, but it repeats the open-read-close sequence in six places. It also tests the two entries separately, so a third entry turning set would go unnoticed. The helper keeps each check to one line and states the rule itself: the set heroes among these items are exactly this one.

I keep the existing checks as they are. The `Contains("HeroStatus: \"Set\"", ...)` on item000 and the `EmployBtn (inactive)` check stay, and the helper's assertion goes in front of them. After item001 is employed, the test gains the helper's assertion, then reopens item000 and asserts that `EmployBtn (inactive)` no longer appears in `run.Show(HERO_INFO)`. The menu is closed again with `OnCloseButtonClick`, as the test already does after its earlier look. Then the existing `frames 330` and the folder capture follow unchanged.

After the second login I add `Assert.Equal(0, Units(CharacterType.HERO_MASTERKNIGHT))` and the helper's check that only item001 is set. The existing assertion for `HERO_BARUKYURIA` stays. `run.ToBase()` puts the player back in the base, and the hero base at column 12 was saved with the map, so `ChooseHero` probably finds it just as it did in the first run. This is the part most likely to depend on how the login restores the map, and it should be confirmed when the test first runs.

The refusal gets its own test rather than more lines in the first one, because it asserts behaviour the first test never triggers. It signs up, enters a base with `HeroBase(12)`, and employs item000. Then it chooses item000 again, sends `OnEmployButtonClick` directly and closes the menu. After that the knight's count must still be 1 and the helper must return "item000". It then employs item001 and sends the employ a second time for item001 the same way. The knight must be 0, the other hero 1, and the helper must return "item001". I close the menu explicitly after each direct send. A refused employ probably leaves the menu open, whereas a successful one closes it, as the first test's `activeSelf` check shows. Closing unconditionally keeps the next `ChooseHero` from starting over an open window.

The rental test touches the same rule twice. Bea's army is what the server lends, and the test employs her hero without checking what her list shows. Adding the helper's assertion right after `EmployHero(run, "item000")`, before the existing `frames 330`, pins that the lent army really holds one set hero. On Aria's side, the test ends by asserting that the battle icon is `HERO_MASTERKNIGHT` and `IsRental()`. The rented hero fights for her, but it should take no place in her own army. So I also assert `Units(CharacterType.HERO_MASTERKNIGHT)` is 0 for her. Otherwise a rental that slipped into her employment data would leave her with someone else's hero after the battle.

Two examples show the difference. Take a client where employing item001 updates the army but leaves item000's entry marked set. Today the first test sees the knight at 0 and the other hero at 1 and passes. With the helper, `SetHeroes(run, "item000", "item001")` returns "item000 item001", the equality with "item001" fails, and the failure message names both entries. Now take a server that kept the old hero alongside the new one. On the second login today only `HERO_BARUKYURIA` is read, it is 1, and the test passes. With the new assertion, `Units(CharacterType.HERO_MASTERKNIGHT)` reads 1 where 0 is expected, and the test fails on the exact line that states the rule.

There are edge cases to keep in mind. The helper reads only the items it is given, so a list with more entries than item000 and item001 is not fully covered. That is deliberate: the tests name the heroes they act on, and checking those is enough to catch a second set entry among them. If the hero base offers no item001, `run.Show` probably reports a missing object, just as the existing `EmployHero(run, "item001")` would already fail. The helper opens the menu through `ChooseHero` on the first item it is given, which only opens the hero's info without changing anything, so reading status does not disturb the army.

Nothing outside this class changes. `ChooseHero`, `EmployHero` and `HeroBase` keep their signatures and behaviour, so the battle and later tutorial tests that call them work as before. The new helper is private to the class. The inn test is untouched, since its queue has nothing to do with the hero place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,20 @@
 	{
 		ChooseHero(run, item);
 		run.Do("send " + HERO_INFO + " OnEmployButtonClick", "frames 10");
+	}
+
+	/// <summary>Those of the items of the hero base's list that show their hero set in the army, in the order
+	/// given and parted by a space; the list's menu is closed again afterwards.</summary>
+	static string SetHeroes(GameRun run, params string[] items)
+	{
+		ChooseHero(run, items[0]);
+		List<string> set = new List<string>();
+		foreach (string item in items)
+		{
+			if (run.Show(HEROES + item).Contains("HeroStatus: \"Set\"")) set.Add(item);
+		}
+		run.Do("send " + HERO_INFO + " OnCloseButtonClick", "frames 10");
+		return string.Join(" ", set.ToArray());
 	}
 
 	/// <summary>A new hero base's save data, as its class writes it, at column x.</summary>
@@ -62,7 +77,8 @@
 			Assert.Equal(1, Units(CharacterType.HERO_MASTERKNIGHT));
 			Assert.False(GameObject.Find(HERO_INFO).activeSelf);
 
-			// Set now: its menu offers no employ button.
+			// Set now, and the only one set: its menu offers no employ button.
+			Assert.Equal("item000", SetHeroes(run, "item000", "item001"));
 			ChooseHero(run, "item000");
 			Assert.Contains("HeroStatus: \"Set\"", run.Show(HEROES + "item000"));
 			Assert.Contains("EmployBtn (inactive)", run.Show(HERO_INFO));
@@ -71,6 +87,11 @@
 			EmployHero(run, "item001");
 			Assert.Equal(0, Units(CharacterType.HERO_MASTERKNIGHT));
 			Assert.Equal(1, Units(CharacterType.HERO_BARUKYURIA));
+			Assert.Equal("item001", SetHeroes(run, "item000", "item001"));
+			// The hero it replaced waits again: its menu offers the employ button once more.
+			ChooseHero(run, "item000");
+			Assert.DoesNotContain("EmployBtn (inactive)", run.Show(HERO_INFO));
+			run.Do("send " + HERO_INFO + " OnCloseButtonClick", "frames 10");
 			run.Do("frames 330");
 			folder = run.Folder;
 		}
@@ -82,6 +103,38 @@
 			run.Do("frames 400");
 			run.ToBase();
 			Assert.Equal(1, Units(CharacterType.HERO_BARUKYURIA));
+			// And not the hero it replaced.
+			Assert.Equal(0, Units(CharacterType.HERO_MASTERKNIGHT));
+			Assert.Equal("item001", SetHeroes(run, "item000", "item001"));
+		}
+	}
+
+	[Fact]
+	public void ASetHerosEmployAskedAnywayLeavesTheArmyWithItsOneHero()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.StartServer();
+			run.Start();
+			run.SignUp("Aria");
+			run.EnterBase(HeroBase(12));
+			EmployHero(run, "item000");
+
+			// Its menu hides the button; a click that comes anyway employs it no second time.
+			ChooseHero(run, "item000");
+			run.Do("send " + HERO_INFO + " OnEmployButtonClick", "frames 10");
+			run.Do("send " + HERO_INFO + " OnCloseButtonClick", "frames 10");
+			Assert.Equal(1, Units(CharacterType.HERO_MASTERKNIGHT));
+			Assert.Equal("item000", SetHeroes(run, "item000", "item001"));
+
+			// Nor does one for the hero that replaced it bring the first one back.
+			EmployHero(run, "item001");
+			ChooseHero(run, "item001");
+			run.Do("send " + HERO_INFO + " OnEmployButtonClick", "frames 10");
+			run.Do("send " + HERO_INFO + " OnCloseButtonClick", "frames 10");
+			Assert.Equal(0, Units(CharacterType.HERO_MASTERKNIGHT));
+			Assert.Equal(1, Units(CharacterType.HERO_BARUKYURIA));
+			Assert.Equal("item001", SetHeroes(run, "item000", "item001"));
 		}
 	}
 
@@ -132,6 +185,7 @@
 			run.SignUp("Bea");
 			run.EnterBase(HeroBase(12));
 			EmployHero(run, "item000");
+			Assert.Equal("item000", SetHeroes(run, "item000", "item001"));
 			run.Do("frames 330");
 
 			run.Device("userdata");
@@ -154,6 +208,8 @@
 			CharaBtnIconBase icon = GameObject.Find("UI/Camera/Anchor/UnitMenu/Container/ScrollOffset/ScrollPanel/Grid/001").GetComponent<CharaBtnIconBase>();
 			Assert.Equal(CharacterType.HERO_MASTERKNIGHT, icon.GetCharacterType());
 			Assert.True(icon.IsRental());
+			// It fights for Aria but takes no place in her own army.
+			Assert.Equal(0, Units(CharacterType.HERO_MASTERKNIGHT));
 		}
 	}
 }
